A link preview's favicon can show the icon of a different message. The handler skips any image that already has a source, so an image reused for another message keeps the old icon. A fetch that finishes late also assigns its icon even if the image now belongs to a message with another domain, and that wrong icon then sticks.

Each preview should show the favicon for its own current domain. Icons from earlier messages should be replaced, and late results for a message the image no longer shows should be ignored. An image showing the right icon should still not fetch again.

The favicon handler runs on IsVisibleChanged. It reads the MemoMessage from the image's DataContext and returns early if the image is not Visible or already has a Source. Otherwise it awaits FaviconService.GetFaviconAsync for "https://" plus the preview's domain, and assigns the bitmap whenever it is non-null. The Source check is meant to avoid a second fetch when an image whose load succeeded is shown again. But it cannot tell whether that Source belongs to the message the image shows now.

Message bubbles live in an items control, so the same Image is probably reused for different MemoMessage objects as the list scrolls. Recycled containers leave the visual tree and come back, which should raise IsVisibleChanged. Two failures follow. First, an image that loaded "a.com" for message A and is then bound to message B with domain "b.com" hits the Source != null return and keeps the a.com icon. Second, the handler checks nothing after the await except whether the bitmap is null. If the fetch for a.com is still running when the image is rebound to B, the a.com bitmap lands on B's preview. From then on the Source check keeps it there.

To fix both, the image has to remember which domain its current Source was loaded for. I considered Tag, but the XAML may already use it, and nothing ties Tag to this handler. A private attached DependencyProperty registered on MemoThreadView is self-contained and needs no new import. The handler sets it alongside Source, so the two always change together.

When the handler runs and Source is set, it compares the remembered domain with the current one, ignoring case because host names are case-insensitive. If they match, it returns as before, so showing an already loaded image again still costs no fetch. If they differ, it clears Source and the remembered domain, so a stale icon never stays up while the new one loads. If the new message has no domain, the image is left empty.

After the await, the handler reads the domain from the image's DataContext again instead of trusting the captured msg. If that domain no longer equals the one it fetched for, it drops the bitmap. Comparing domains rather than message identity means a reused image whose new message happens to share the domain still gets its icon, which is correct. If two fetches are in flight for one image, only the one matching the current domain writes. A null bitmap leaves the image empty, as before.

Take the earlier examples. Image loaded for "a.com", rebound to a message with "b.com", shown again: today nothing happens and the a.com icon stays. With the change, the remembered "a.com" differs from "b.com", so Source is cleared and b.com is fetched. Fetch for "a.com" still pending when the image is rebound to "b.com": today the a.com bitmap is assigned. With the change, the current domain "b.com" does not equal "a.com", so the result is discarded and the b.com fetch decides.

One edge case: a Source set by something other than this handler has no remembered domain. If the current domain is non-empty it is now cleared and refetched. The handler already assumes it owns Source, so that is probably harmless. The Visibility check stays as it is. The old comment that described the Source check needs rewriting, and the header comment should mention the stale-icon handling. The hyperlink handler is not touched.

A test should rebind an Image from a message with one domain to another with a different domain and raise the visibility change. It should assert that Source is cleared and then replaced by the second domain's icon. It should also complete a delayed fetch after the rebind and assert the stale bitmap is not applied. Finally, showing an image again with an unchanged domain should not call GetFaviconAsync again.

@@ -1,6 +1,8 @@
 /*
  * Code-behind handlers for memo message bubbles. One fills a link preview's favicon image when it
- * becomes visible, fetching the icon for the preview's domain through FaviconService. The other
+ * becomes visible, fetching the icon for the preview's domain through FaviconService; an icon left
+ * over from another message is replaced, and a late result for a domain the image no longer shows
+ * is dropped. The other
  * rebuilds a bound TextBlock's inlines when its binding updates the target, splitting the text
  * into plain runs and clickable hyperlinks wherever the URL regex matches. Both take their data
  * from the sender element.
@@ -27,20 +29,43 @@
     {
         #region Favicon 로드
 
+        // Domain the image's current Source was loaded for, so a reused image can tell whether its
+        // icon still belongs to the message it now shows.
+        private static readonly DependencyProperty LoadedFaviconDomainProperty =
+            DependencyProperty.RegisterAttached("LoadedFaviconDomain", typeof(string), typeof(MemoThreadView),
+                new PropertyMetadata(null));
+
         private async void LinkPreviewFavicon_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is not Image img || img.DataContext is not MemoMessage msg) return;
-            // Skips hidden images and ones that already have a source, so showing the image again
-            // after a successful load doesn't fetch again.
-            if (img.Visibility != Visibility.Visible || img.Source != null) return;
+            // Skips hidden images.
+            if (img.Visibility != Visibility.Visible) return;
 
             var domain = msg.LinkPreview?.Domain;
+            // An image that already shows the icon for this domain isn't fetched again, so showing
+            // it again after a successful load costs nothing. A source loaded for another domain
+            // (the image was reused for a different message) is cleared instead of kept.
+            if (img.Source != null)
+            {
+                var loadedDomain = img.GetValue(LoadedFaviconDomainProperty) as string;
+                if (string.Equals(loadedDomain, domain, StringComparison.OrdinalIgnoreCase)) return;
+                img.Source = null;
+                img.ClearValue(LoadedFaviconDomainProperty);
+            }
+
             if (string.IsNullOrEmpty(domain)) return;
 
             var faviconUrl = "https://" + domain;
             var bitmap = await FaviconService.GetFaviconAsync(faviconUrl);
-            if (bitmap != null)
-                img.Source = bitmap;
+            if (bitmap == null) return;
+
+            // While the fetch was running the image may have been reused for a message with another
+            // domain; a late result must not overwrite that message's icon.
+            var currentDomain = (img.DataContext as MemoMessage)?.LinkPreview?.Domain;
+            if (!string.Equals(currentDomain, domain, StringComparison.OrdinalIgnoreCase)) return;
+
+            img.Source = bitmap;
+            img.SetValue(LoadedFaviconDomainProperty, domain);
         }
 
         #endregion
